The preferences class can work on a CustomPlayerPrefs asset instead of PlayerPrefs, but code has no way to turn that mode on. Make it switchable at runtime, with PlayerPrefs still the default. It must also be safe to use:

- A missing asset falls back to PlayerPrefs.
- A duplicate key gives a warning and the first record wins.
- Changes stay out of the asset until saved. Callers can see that some are pending and can drop them.
- Leaving the mode saves pending changes.
- Setting a key replaces its whole record, whatever type it held.

Existing callers must notice nothing.

The class has two storages, the dictionary filled from a CustomPlayerPrefs asset and Unity's PlayerPrefs, and isEditMode decides between them for every call. That field is private and has no initialiser, so it starts as false, and its own comment only knows of Init setting it to false on Android and iPhone. Nothing offers a caller a way to make it true. The asset-backed half is therefore written but out of reach, and the first thing I need is a public way in.

Opening the door alone is not enough, because the code behind it has weak points that don't matter while nobody gets there. Init logs that the asset is not found and then carries on with isEditMode still true and no dictionary. The comment there says as much: every edit-mode call needs the asset. With the asset missing, DeleteKey("userCoins") in that state calls Remove on a null reference and throws. Someone who switches the mode on in a project without the asset would get a log message and then a string of exceptions.

The second weak point is the load loop. It calls Add for each record, and Add throws when a key is already present. An asset holding "userCoins" twice, once with 100 and once with 250, makes Init throw an ArgumentException. Such an asset is probably maintained by hand, where a repeated key is an easy slip, so I want a warning and a usable result. I keep the first record, so "userCoins" reads 100 and the warning names the key. Stopping at the second one would leave every later record unloaded.

The third is less obvious. The dictionary holds the same record objects as the asset's list, because the loop adds each record itself and not a copy. SetInt on an existing key then writes intRecord on that shared object. If the asset has "userCoins" at 100 and a caller sets 250, the asset's own record says 250 at once, before anyone calls Save. That makes Save less meaningful than it looks, and it also means there is no untouched state to go back to.

I could fix this by copying every record on load, but a faithful copy has to carry over everything a record contains, including the type tag the SetFloat comment mentions, and I would be relying on details of PlayerPrefsRecord that I don't need. The setters already build new records with the key and value constructors for keys that don't exist. Doing the same for existing keys is enough. The dictionary entry is swapped for a new record, and the object in the asset's list is never written to by a setter.

With that rule the same example reads differently. After SetInt("userCoins", 250) the dictionary answers 250 while the asset's record still holds 100. Save puts the new record into the list. If the caller discards instead, the dictionary is built again from the list and "userCoins" is 100 once more. The rule keeps holding after a Save, when list and dictionary share objects again, because the next set replaces an entry and does not modify it.

Replacing the record does have a visible consequence in this mode. Today, setting a number on a key that held text leaves the old text in the record and keeps the tag chosen by the first setter. With a fresh record, the old text is gone and the constructor for the new type decides what the record says about itself. I think that is the better outcome: a key has one current value, and PlayerPrefs also treats a later set under the same key as a replacement. The comment in SetFloat describes the old rule, so it has to go.

For the switch I prefer a method, SetEditMode, over a settable property, because the request can be refused. On Android and iPhone Init turns the flag off, and a missing asset now does the same. The method returns whether the asset is really in use afterwards, and a read-only IsEditMode answers the same question later. It runs Init for the actual work, so there is still one place that decides whether the mode is possible. Asking for the state that is already active returns early and does not reload anything.

Leaving the mode needs a decision about pending changes. Dropping them silently would be a nasty surprise, so SetEditMode saves them first. Doing that unconditionally would raise onSave even when nothing has changed, and a subscriber there probably writes the asset to disk. That is why I track pending changes in a flag, and once the flag exists it is worth exposing as HasUnsavedChanges. The property also checks the mode, so it is always false on PlayerPrefs, where this class has no knowledge of what is pending.

The flag has to be accurate for it to be useful. The setters go through one small helper that stores the record and marks the change. DeleteKey marks only when Remove reports that the key was there, and DeleteAll only when the dictionary holds something, so deleting an absent key doesn't count. Setting a key to the value it already has does count; comparing values would need separate logic per type for little gain. Save clears the flag before raising onSave, so a subscriber that sets something during the callback leaves it true, which is correct.

I considered splitting the two storages into separate classes behind a common interface. It would remove the repeated mode check, but it would also rewrite every getter without changing what any of them answers, and the branch per call is easy to follow as it stands. I also leave out any copying of values between the storages. PlayerPrefs gives no way to list its keys, so a copy could only ever be partial, and the comment on SetEditMode says plainly that nothing is transferred.

Existing callers should see no difference. They go through Instance and use HasKey, GetString, GetInt, SetString, DeleteKey and Save, none of which changes its signature, and the mode stays off unless somebody asks for it. The DeleteKey calls for "SyncWithOldBookstore" keep reaching PlayerPrefs. Code that wants the asset has to switch before the first values are read, because anything read earlier comes from PlayerPrefs; that ordering is up to whoever makes the call.

One detail about duplicates deserves a thought. The dropped record is gone from the dictionary, and Save writes the dictionary back into the list, so the repeated entry probably disappears from the asset at the next Save. I don't mark the load itself as a pending change, since the user has not altered anything and the warning already tells them. The text of the existing log message for a missing asset stays as it is.

Tests should pin down a handful of things. With an asset at 100, setting 250 leaves the asset's record at 100 until Save, and discarding brings 100 back. Switching on without an asset returns false, and later calls reach PlayerPrefs. A duplicated key loads with the first value. Leaving with a pending change raises onSave once, and leaving without one does not raise it. Deleting an absent key leaves HasUnsavedChanges false. Finally, an instance that never switches should behave on PlayerPrefs exactly as before.

@@ -3,8 +3,10 @@
  * in-memory dictionary. When isEditMode is set, Init copies the records of a CustomPlayerPrefs
  * asset loaded from Resources into that dictionary. Every getter and setter then reads or writes
  * the dictionary, and Save writes it back into the asset's list and raises onSave. Otherwise each
- * call goes straight to PlayerPrefs. The shared instance is created and initialised on the first
- * access of Instance, so callers don't call Init themselves.
+ * call goes straight to PlayerPrefs, which is the default; SetEditMode switches between the two.
+ * Changes made in edit mode stay out of the asset until Save, and DiscardChanges drops them. The
+ * shared instance is created and initialised on the first access of Instance, so callers don't
+ * call Init themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 		private CustomPlayerPrefs prefs;
 		private Dictionary<string, PlayerPrefsRecord> records;
 		/// <summary>
-		/// Decides, for every call, whether the dictionary or PlayerPrefs is used; Init sets it to
-		/// false on Android and iPhone.
+		/// Decides, for every call, whether the dictionary or PlayerPrefs is used. It is false until
+		/// SetEditMode turns it on; Init sets it back to false on Android and iPhone, and when the
+		/// asset cannot be loaded.
 		/// </summary>
 		private bool isEditMode;
+		/// <summary>
+		/// True while the dictionary holds changes that Save has not written to the asset's list.
+		/// </summary>
+		private bool hasUnsavedChanges;
 
 		public static BookStorePrefs Instance
 		{
@@ -41,6 +48,41 @@
 		}
 
 		public static Action onSave;
+
+		/// <summary>
+		/// True while the CustomPlayerPrefs asset is used instead of PlayerPrefs.
+		/// </summary>
+		public bool IsEditMode
+		{
+			get { return isEditMode; }
+		}
+
+		/// <summary>
+		/// True when edit mode holds changes that are not saved yet; always false on PlayerPrefs.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return isEditMode && hasUnsavedChanges; }
+		}
+
+		/// <summary>
+		/// Switches between the CustomPlayerPrefs asset and PlayerPrefs, and returns whether the
+		/// asset is in use afterwards. Unsaved changes are saved before the asset is left. No values
+		/// are copied from one storage to the other.
+		/// </summary>
+		public bool SetEditMode(bool enabled)
+		{
+			if (enabled == isEditMode)
+				return isEditMode;
+
+			if (HasUnsavedChanges)
+				Save();
+
+			isEditMode = enabled;
+			Init();
+
+			return isEditMode;
+		}
 
 		public void Init()
 		{
@@ -53,26 +95,27 @@
 				if (prefs == null)
 					prefs = Resources.Load("PlayerPrefs", typeof(CustomPlayerPrefs)) as CustomPlayerPrefs;
 
+				// Every edit-mode call needs the dictionary, which is built from the asset. Without
+				// the asset the calls go to PlayerPrefs instead.
 				if (prefs == null)
+				{
 					Debug.Log("CustomPlayerPrefs not found");
-
-				// The dictionary exists only when the asset loaded, so every edit-mode call needs
-				// the asset. Add throws if the asset holds two records with the same key.
-				if (prefs != null)
-				{
-					this.records = new Dictionary<string, PlayerPrefsRecord>();
-					foreach (var record in prefs.records)
-					{
-						records.Add(record.key, record);
-					}
-				}
+					isEditMode = false;
+				}
+				else
+					LoadRecords();
 			}
 		}
 
 		public void DeleteAll()
 		{
 			if (isEditMode)
+			{
+				if (records.Count > 0)
+					hasUnsavedChanges = true;
+
 				records.Clear();
+			}
 			else
 				PlayerPrefs.DeleteAll();
 		}
@@ -80,7 +123,10 @@
 		public void DeleteKey(string key)
 		{
 			if (isEditMode)
-				records.Remove(key);
+			{
+				if (records.Remove(key))
+					hasUnsavedChanges = true;
+			}
 			else
 				PlayerPrefs.DeleteKey(key);
 		}
@@ -171,6 +217,9 @@
 					prefs.records.Add(records[key]);
 				}
 
+				// Cleared before the callback, so that changes made by a subscriber count as unsaved.
+				hasUnsavedChanges = false;
+
 				if (onSave != null)
 					onSave();
 			}
@@ -178,17 +227,20 @@
 				PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Drops all edit-mode changes made since the last Save and goes back to the asset's
+		/// records. Does nothing on PlayerPrefs.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (HasUnsavedChanges)
+				LoadRecords();
+		}
+
 		public void SetFloat(string key, float value)
 		{
 			if (isEditMode)
-			{
-				// For an existing key only the float field is overwritten; the type tag stays as
-				// the first setter for that key chose.
-				if (records.ContainsKey(key))
-					records[key].floatRecord = value;
-				else
-					records.Add(key, new PlayerPrefsRecord(key, value));
-			}
+				StoreRecord(key, new PlayerPrefsRecord(key, value));
 			else
 				PlayerPrefs.SetFloat(key, value);
 		}
@@ -196,12 +248,7 @@
 		public void SetInt(string key, int value)
 		{
 			if (isEditMode)
-			{
-				if (records.ContainsKey(key))
-					records[key].intRecord = value;
-				else
-					records.Add(key, new PlayerPrefsRecord(key, value));
-			}
+				StoreRecord(key, new PlayerPrefsRecord(key, value));
 			else
 				PlayerPrefs.SetInt(key, value);
 		}
@@ -209,14 +256,38 @@
 		public void SetString(string key, string value)
 		{
 			if (isEditMode)
-			{
-				if (records.ContainsKey(key))
-					records[key].stringRecord = value;
-				else
-					records.Add(key, new PlayerPrefsRecord(key, value));
-			}
+				StoreRecord(key, new PlayerPrefsRecord(key, value));
 			else
 				PlayerPrefs.SetString(key, value);
+		}
+
+		/// <summary>
+		/// Fills the dictionary from the asset's list. When a key occurs more than once, the first
+		/// record is kept.
+		/// </summary>
+		private void LoadRecords()
+		{
+			records = new Dictionary<string, PlayerPrefsRecord>();
+			foreach (var record in prefs.records)
+			{
+				if (records.ContainsKey(record.key))
+				{
+					Debug.LogWarning("CustomPlayerPrefs has more than one record for key: " + record.key);
+					continue;
+				}
+
+				records.Add(record.key, record);
+			}
+
+			hasUnsavedChanges = false;
+		}
+
+		private void StoreRecord(string key, PlayerPrefsRecord record)
+		{
+			// The dictionary shares its record objects with the asset's list, so an existing record
+			// is replaced and never modified. The asset keeps its old value until Save.
+			records[key] = record;
+			hasUnsavedChanges = true;
 		}
 
 		public void OnApplicationQuit()
